Converting a loaded remittance summary into its data DTO silently loses the note: the result always has an empty Note, even when the summary has one. The converted result should carry the summary's note, so users don't see a saved remark as blank.

The explicit conversion to RemittanceDetailSummaryDataDto builds the DTO from one loaded RemittanceDetailSummary, and its initializer ends at ModifiedBy with no assignment for Note. Its own summary admits this: Note is not copied and keeps its empty-string default. The comment on Select says the item projection does copy Note, so the same summary reads differently depending on the route it takes. An empty string is also a believable value, so a consumer cannot tell a summary without a note from one whose note was lost.

Take a summary whose Note is "Paid in two parts". Today the conversion yields a DTO with Note equal to "", while CreatedBy, Status and ModifiedBy come across correctly. With Note assigned from v.Note, the DTO holds "Paid in two parts". A summary whose Note is "" gives "" both before and after, so only summaries that really have a note look different to callers.

I assign the value directly in the initializer, like its neighbours. Routing the conversion through Select would mean wrapping one in-memory object in a queryable and would produce the item type instead of the data type, which is a poor trade for one property. I also leave the value untrimmed and without a fallback, so the text arrives as the model holds it. The consequence is that a null Note at run time would now replace the empty default; the model probably declares it non-null, but that is worth checking.

Both summaries describe the old difference, so they have to change too, while the warning about a null Distributor still holds. RemittanceController's Create returns this DTO, probably through this conversion, so its response would start to carry the note. A test should convert a summary with a loaded Distributor and a non-empty Note and expect that exact text, with a second case for an empty Note.

@@ -46,8 +46,8 @@
 {
     /// <summary>
     /// Reads v.Distributor.DistributorCode, so the Distributor navigation must be loaded; a null
-    /// Distributor throws a NullReferenceException. Note is not copied and keeps its empty-string
-    /// default.
+    /// Distributor throws a NullReferenceException. Note is copied exactly as the model holds it,
+    /// so the result carries the same text as the item projection.
     /// </summary>
     public static explicit operator RemittanceDetailSummaryDataDto(RemittanceDetailSummary v)
     {
@@ -70,6 +70,7 @@
             RemittanceSummaryId = v.RemittanceSummaryId,
             Status = v.Status,
             ModifiedBy = v.ModifiedBy,
+            Note = v.Note,
         };
     }
 }
@@ -84,7 +85,7 @@
     /// <summary>
     /// Returns a deferred IQueryable, so nothing runs until it is enumerated. The query provider
     /// turns the lambda into its own query, so Distributor.DistributorCode is read inside that
-    /// query rather than from a loaded navigation. Unlike the explicit conversion, this projection
+    /// query rather than from a loaded navigation. Like the explicit conversion, this projection
     /// copies Note.
     /// </summary>
     public static IQueryable<RemittanceDetailSummaryItemDto> Select(IQueryable<RemittanceDetailSummary> source)
